When an IPTC operation fails, the caller can be left with misleading results. If a field replacement is refused, the item already handed out stays dead. A delete that has no effect passes silently and leaves a dead item too. Embedding into a byte array can return an empty or zero-filled array as if it had worked, and the COM Embed answers an unsupported argument with a bare cast error. Failures should be reported as the library's own exceptions with clear messages, and items whose fields still exist should stay usable afterwards. Successful calls must behave as they do today.

The common thread is what happens after the native side says no. The wrapper class keeps a managed list of items next to the native one, and several operations change the managed side first and ask the native side second. When the second step fails, nothing puts the first step right, and in a few places the failure is not reported at all.

Add shows it most clearly. With inReplace set, the existing wrapper has its mRecord reset to default before mIPTC.Add runs. If the returned handle is unusable, the method throws at once and the wrapper is left with an empty handle. Suppose a caller holds the item for "Headline" and calls Add( "Headline", true ), and the native side refuses. The caller gets an exception, which is right, but the item they hold is now dead, and it is still the object sitting in mRecords, so a later lookup probably returns the same dead wrapper.

Delete has the same ordering with a quieter failure. It detaches the wrapper, calls mIPTC.DeleteItem, ignores whatever that did, and removes the wrapper from the list. If the native list had four fields and still has four afterwards, the managed list has three, and any position past the removed one is off by one. The method's own comment says positions are meant to stay aligned, so this breaks its stated aim without telling anyone.

For recovery I consider two simple answers. Saving the old handle and writing it back is tempting, but I do not know that a refused native replace leaves the old handle valid, so restoring it could leave a stale pointer in use. Calling DestroyRecords on every failure is safe, but it detaches every wrapper a caller holds, including ones for fields that had nothing to do with the failure.

So I want a small private helper, ReattachRecord, that asks the native list afresh. It looks the field up again, and if the native position matches the wrapper's position in mRecords it fetches a new handle with GetItem and gives it to that one wrapper. If the field is gone, sits elsewhere, or yields an unusable handle, it falls back to DestroyRecords so that the list can be rebuilt from the native state. In the "Headline" case at position 1, the lookup gives 1, the wrapper is at 1, and the caller's item works again after the exception. The exception text for a refused add stays as it is.

There is a second hole in Add, on the path for a new wrapper. The result of mIPTC.IndexOf goes straight into mRecords.Insert. If it is -1, Insert throws ArgumentOutOfRangeException, which says nothing about IPTC, and the native list already contains a field the managed list lacks. A position equal to mRecords.Count must remain legal, since that is an ordinary append, so the check is below zero or strictly above Count. In the bad case I drop the list and raise an IGException naming the field.

For Delete I need a way to notice that nothing happened. The present call uses no result from DeleteItem, and I would rather not assume it has a meaningful one. Comparing Count before and after relies only on a property the class already offers. If the count has not dropped, the wrapper is reattached and an IGException names the field. With four fields before and three after, the flow goes on to mRecords.Remove exactly as now. A field that is not found is still ignored, because that is the documented contract and not a failure. I compare for "did not drop" and not "dropped by exactly one", so a native delete that takes several matching entries is not turned into an error.

Embed for byte arrays hides failure differently. A negative length is turned into zero, and the copy is skipped when the pointer is zero. So a length of -1 returns an empty array, and a zero pointer with a length of 5000 returns 5000 zero bytes. Either could be written to disk as a JPEG by a trusting caller. A JPEG with embedded data is never empty, so a missing buffer or a length of zero or less now raises an IGException that includes the length. A valid pointer with 5000 bytes still gives the same 5000 bytes.

The same method throws on nError before it enters the try block, so a buffer returned along with an error would never be freed. Moving that check inside the outer try lets finally cover it. I keep the catch with Transcode, but only around allocation and copying, because otherwise it would also catch the IGException raised for a native error and pass it through Transcode, which might alter the message. The finally block now frees only a non-zero pointer, as the error path makes a zero one more likely.

The COM Embed takes an object and casts anything that is not a string to byte[]. Passing the integer 5 gives an InvalidCastException, and passing null survives the cast and goes on into the byte array overload. I replace the cast with an explicit test and raise an IGException that says what is accepted and what arrived, "System.Int32" or "null". The exception type changes for such calls, which is intended; a string or a byte array goes to the same overload as before.

The new messages are plain literals passed to IGException.Create, which already accepts native error strings the same way. The Exif class has methods of the same names and probably shares some of these weaknesses, but it has its own list and native handle, so I leave it for separate work. The opening comment also needs a sentence on recovery, as it describes when items are detached.

Tests should pin the failure paths with a native layer that can be made to refuse. After a refused replace, the held item should still read its value and the other held items should be untouched. After an ineffective delete, an exception should name the field and the item should still be reachable. For Embed, a zero pointer, a zero length and a negative length should each throw, a returned buffer should be freed once even when an error accompanies it, and a normal result should come back byte for byte. The COM entry needs one case each for a string, a byte array, an integer and null.

@@ -4,7 +4,8 @@
  * into JPEG files or byte arrays. Items are wrapped lazily into a list built on first access. Add
  * and Delete keep that list in step with the native order, so positions from the native IndexOf
  * serve as list indexes. Wrapped items are detached by resetting their handles when they are
- * replaced or deleted, and when the info is disposed.
+ * replaced or deleted, and when the info is disposed. If the native side refuses a replace or a
+ * delete, the item is attached again, or the whole list is dropped and rebuilt on next access.
  */
 using System;
 using System.Collections;
@@ -59,12 +60,17 @@
 
 			object Internal.IGraphicIPTC.Embed( object image )
 			{
-				// A string is taken as a file path. Anything else is cast to byte[], so any other
-				// type throws an InvalidCastException.
+				// A string is taken as a file path and a byte array as JPEG data. Anything else is
+				// refused with a message that names the type received.
 				if ( image is String )
 					return Embed( (string)image );
-				else
-					return Embed( (byte[])image );
+				byte[] nData = image as byte[];
+				if ( nData == null )
+				{
+					string nType = ( image == null ) ? "null" : image.GetType().FullName;
+					throw IGException.Create( "Embed expects a file path or a byte array, but received " + nType + "." );
+				}
+				return Embed( nData );
 			}
 
 			[Category( "Operation" )]
@@ -140,6 +146,28 @@
 					GC.KeepAlive( this );
 					mRecords = nRecords;
 				}
+			}
+
+			/// <summary>
+			/// Brings a detached wrapper back in step after the native side refused a change. If the
+			/// native list still holds the field at the wrapper's position, only that wrapper gets a
+			/// fresh handle. Otherwise the list is dropped, to be rebuilt on the next access.
+			/// </summary>
+			private void ReattachRecord( IPTCItem inItem, string inField )
+			{
+				int nIndex = mIPTC.IndexOf( inField );
+				if ( nIndex >= 0 && nIndex == mRecords.IndexOf( inItem ) )
+				{
+					IptcItemHandle nRaw = mIPTC.GetItem( nIndex );
+					if ( !nRaw.IsSatisfied() )
+					{
+						inItem.mRecord = nRaw;
+						GC.KeepAlive( this );
+						return;
+					}
+				}
+				GC.KeepAlive( this );
+				DestroyRecords();
 			}
 
 			private void DestroyRecords()
@@ -224,7 +252,12 @@
 				}
 				IptcItemHandle nRecord = mIPTC.Add( inField, inReplace );
 				if ( nRecord.IsSatisfied() )
+				{
+					// The wrapper was detached above, so it must not stay dead in the list.
+					if ( nIPTCItem != null )
+						ReattachRecord( nIPTCItem, inField );
 					throw IGException.Create( ManifestStrings.ResolveString( -42397642 ) );
+				}
 				IPTCItem nItem;
 				if ( nIPTCItem != null )
 				{
@@ -237,6 +270,12 @@
 					// placed it at index 2 in a list of four, it is inserted at 2, and the old
 					// items 2 and 3 move to 3 and 4.
 					int nIndex = mIPTC.IndexOf( inField );
+					if ( nIndex < 0 || nIndex > mRecords.Count )
+					{
+						// The native list has changed but the wrapper cannot be placed.
+						DestroyRecords();
+						throw IGException.Create( "The IPTC field \"" + inField + "\" was added but its position could not be found." );
+					}
 					mRecords.Insert( nIndex, new IPTCItem( nRecord, this ) );
 					nItem = mRecords[nIndex];
 				}
@@ -250,12 +289,19 @@
 			public virtual void Delete( string inField )
 			{
 				// Missing fields are ignored. The wrapper is detached before the native delete,
-				// then removed from the list so that positions stay aligned.
+				// then removed from the list so that positions stay aligned. If the native count
+				// does not drop, nothing was deleted, so the wrapper is attached again.
 				IPTCItem nItem = this[inField];
 				if ( nItem != null )
 				{
+					int nBefore = Count;
 					nItem.mRecord = default( IptcItemHandle );
 					mIPTC.DeleteItem( inField );
+					if ( Count >= nBefore )
+					{
+						ReattachRecord( nItem, inField );
+						throw IGException.Create( "The IPTC field \"" + inField + "\" could not be deleted." );
+					}
 					GC.KeepAlive( this );
 					mRecords.Remove( nItem );
 				}
@@ -282,27 +328,31 @@
 				IntPtr nItem;
 				int nCount;
 				string nError = null;
-				// Native code returns a buffer and length. Inside the try block, the buffer is
-				// freed in finally whether or not copying succeeds.
+				// Native code returns a buffer and length. Every way out of the outer try block
+				// frees the buffer in finally, including a native error.
 				mIPTC.EmbedData( inData, inData.Length, out nItem, out nCount, out nError );
-				if ( nError != null )
-					throw IGException.Create( nError );
 				try
 				{
-					// A negative length is treated as empty, so the allocation cannot throw.
-					if ( nCount < 0 ) nCount = 0;
-					byte[] nData = new byte[nCount];
+					if ( nError != null )
+						throw IGException.Create( nError );
+					// A JPEG is never empty, so a missing buffer or length is a failure.
+					if ( nItem == IntPtr.Zero || nCount <= 0 )
+						throw IGException.Create( "Embedding the IPTC data produced no output (length " + nCount + ")." );
+					try
+					{
+						byte[] nData = new byte[nCount];
+						NativeInterop.CopyArray( nItem, nData, 0, nCount );
+						return nData;
+					}
+					catch ( Exception e )
+					{
+						throw IGException.Transcode( e );
+					}
+				}
+				finally
+				{
 					if ( nItem != IntPtr.Zero )
-						NativeInterop.CopyArray( nItem, nData, 0, nCount );
-					return nData;
-				}
-				catch ( Exception e )
-				{
-					throw IGException.Transcode( e );
-				}
-				finally
-				{
-					NativeFree.FreeData( nItem );
+						NativeFree.FreeData( nItem );
 					GC.KeepAlive( this );
 				}
 			}
